Tapping a picture attachment on the record activity form opens a preview of that one picture with only an Exit button. To compare several photos of the same site, the user has to leave the preview and tap the next thumbnail each time.

From the preview it should be possible to move to the previous and next picture, by button or by swiping, and to see which picture of how many is showing. Documents and videos stay out of this. With a single picture the preview should look as it does now. If the tapped picture's data is missing, show the usual error message instead of opening the preview.

The image branch of the tap handler takes the tapped Image, filters ObjImageStreamDictionaryLis down to the entries whose key equals its ClassId, and builds a page from the first match. The header of that page holds one Button, Exit, and below it sits one Image. Once the page is open it knows about exactly one attachment, because the filter has thrown away every other entry.

That makes looking through several photos tedious. Each further photo costs an Exit, a look for the right thumbnail and another tap, although the bytes for all of them sit in the same collection the handler has just searched. What is needed is for the preview to keep the whole set of pictures and a position within it, rather than a single match.

The set cannot simply be the whole collection. The label branch looks up its files in that same ObjImageStreamDictionaryLis, so documents and videos are mixed in with the pictures, and handing a text file to an Image would show nothing useful. The preview therefore needs to know which entries are pictures.

The file already makes that decision once, in AddImageToImageLayout. A ClassID that contains none of the listed tokens gets a thumbnail, and any other gets a name label. I want the gallery to use exactly that rule, so I move it into a private helper, IsFileAttachment, and let both places call it. Writing a second list beside the preview would invite the two to drift apart, and then a picture with a thumbnail could be missing from the gallery or the other way round.

The helper keeps the tokens and the way they are tested: the name is uppercased and searched for each token anywhere, not only at the end. This has an odd side, since "docks.jpg" contains DOC and so gets a label today. I leave that alone. Changing how rows are classified is a different matter from browsing, and with a shared rule the gallery at least agrees with what the form shows: "docks.jpg" has no thumbnail and does not turn up between the pictures either.

With the rule in place, galleryEntries is the list of picture entries in the order the collection yields them, and galleryIndex is the first one whose key equals the tapped ClassId. Taking the first keeps the present choice of bytearray[0] should a key ever occur twice. Moving by index rather than by key also means that two entries with the same key could not trap the user on one of them.

I considered walking the children of ImageLayout instead, because that is literally the order on screen. But the rows carry only ClassIds, so each step would need another lookup for the bytes, and the preview would depend on how the rows are put together. The rows are fed a key and bytes from elsewhere in the class, probably in the collection's own order, so the two orders should normally agree. That is worth a quick check on a form where an attachment has been deleted and another added.

A CarouselView is the other obvious candidate. It would need an item template, a binding for the source and a position binding for the counter, all for something that two buttons and an integer do. The rest of the preview is plain controls created in code, and I would rather stay with that. Swiping is cheap to offer as well: two SwipeGestureRecognizer objects on the image call the same step function as the buttons.

One detail in the present code matters here. The expression bytearray[0].Value.ToArray() sits inside the stream factory, so it runs when the image is loaded and not when the page is built. The comment above the lookup says a missing key throws into the catch block, but with the indexing deferred like that the page can be pushed before anything fails. If I kept the indexing in the factory and used the changing galleryIndex, a late reload could also pick up the bytes of a different picture.

So ShowGalleryImage reads the bytes into a local first and lets the factory capture that local. Each source is then tied to its own picture however often it is reloaded, and the factory still hands out a fresh MemoryStream every time. It also makes the comment true. When no entry has the tapped key, FindIndex gives -1, indexing with -1 throws while the handler is still inside its try, and the user gets the message instead of an empty preview. That is a visible difference in a rare case, and a better outcome.

Take four attachments, "front.jpg", "notes.txt", "side.jpg" and "rear.png", and a tap on the thumbnail of "side.jpg". Under the present lines bytearray holds one entry and the page shows that picture with Exit and no way onward. Under the new lines galleryEntries holds front, side and rear, galleryIndex is 1, the counter reads "2 of 3" and both buttons are enabled. Next shows "rear.png", the counter reads "3 of 3" and Next is disabled. The text file never appears.

At the ends I stop rather than wrap round. With a counter in view, jumping from the last picture to the first is more confusing than helpful, and a disabled button says plainly that there is nothing further. A swipe has no disabled state, so StepGallery checks the target against the bounds and ignores a step that would leave the list. With only "front.jpg" attached, the count is 1, the three new controls are invisible and take no room, and a swipe does nothing, so the page looks just as it does today with Exit at the right.

Exit itself needs no attention. Moving between pictures swaps the source of the one Image and pushes no further page, so a single press of Exit still leads back to the form from whichever picture is showing. That is also why I do not open a new page per picture, which would pile up pages to back out of. Memory stays modest too, because only the picture being shown is copied out of the collection, not the whole set in advance.

A test should pin down the mixed case above: the starting position follows the tapped thumbnail, the counter and the enabled states are right at the first, middle and last picture, and no document or video is ever reached. It should cover the single picture, where the new controls stay hidden, and a tapped key with no entry, where no page is pushed. For the shared rule, a few names in mixed case such as "notes.TXT" and "clip.Mov" should still get labels, and "front.jpg" a thumbnail.

@@ -5,7 +5,8 @@
  * OnTapGestureRecognizerTapped_Tapped uses that ClassId to find the bytes in
  * ObjImageStreamDictionaryLis. A label's file is written to the cache directory, then opened in an
  * in-app WebView if it is a PDF or by the system launcher otherwise. An image is shown on a pushed
- * page whose Exit button calls Done.
+ * page that can step through the other image attachments, by button or swipe, and whose Exit button
+ * calls Done.
  */
 using CommunityToolkit.Maui.Behaviors;
 using FieldSeeker.ViewModels;
@@ -134,9 +135,30 @@
 			{
 				Image ImageObj = (Image)sender;
 
-				// The image is later built from bytearray[0], so a missing key throws into the
+				// The preview steps through every image attachment, starting at the tapped one.
+				// A missing key gives index -1, so showing the first image below throws into the
 				// catch block here too.
-				var bytearray = ObjImageStreamDictionaryLis.Where(x => x.Key == ImageObj.ClassId).ToList();
+				var galleryEntries = ObjImageStreamDictionaryLis.Where(x => !IsFileAttachment(x.Key)).ToList();
+				int galleryIndex = galleryEntries.FindIndex(x => x.Key == ImageObj.ClassId);
+
+				// With a single image there is nothing to step to, so these controls stay hidden.
+				bool hasSeveralImages = galleryEntries.Count > 1;
+				Button previousButton = new Button
+				{
+					Text = "Previous",
+					IsVisible = hasSeveralImages
+				};
+				Label positionLabel = new Label
+				{
+					IsVisible = hasSeveralImages,
+					Margin = new Thickness(10, 0, 10, 0),
+					VerticalOptions = LayoutOptions.Center
+				};
+				Button nextButton = new Button
+				{
+					Text = "Next",
+					IsVisible = hasSeveralImages
+				};
 
 				StackLayout mainLayout = new StackLayout();
 				
@@ -144,6 +166,9 @@
 				{
 					Children =
 					{
+						previousButton,
+						positionLabel,
+						nextButton,
 						new Button
 						{
 							Text = "Exit",
@@ -158,12 +183,46 @@
 					Orientation = StackOrientation.Horizontal,
 					Padding = new Thickness(10, 10, 10, 10)
 				};
-				// The stream factory creates a fresh MemoryStream each time the source is read, so
-				// the image can be reloaded from the same bytes.
-				Image myImage = new Image
-				{
-					Source = ImageSource.FromStream(() => new MemoryStream(bytearray[0].Value.ToArray())),
-				};
+				Image myImage = new Image();
+
+				void ShowGalleryImage(int index)
+				{
+					// The bytes are read here and not in the factory, so each source stays tied to
+					// its own image after galleryIndex moves on.
+					byte[] imageBytes = galleryEntries[index].Value.ToArray();
+
+					// The stream factory creates a fresh MemoryStream each time the source is read, so
+					// the image can be reloaded from the same bytes.
+					myImage.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+
+					galleryIndex = index;
+					positionLabel.Text = $"{index + 1} of {galleryEntries.Count}";
+					previousButton.IsEnabled = index > 0;
+					nextButton.IsEnabled = index < galleryEntries.Count - 1;
+				}
+
+				// A swipe can ask for a step past either end, which is ignored.
+				void StepGallery(int step)
+				{
+					int targetIndex = galleryIndex + step;
+					if (targetIndex >= 0 && targetIndex < galleryEntries.Count)
+					{
+						ShowGalleryImage(targetIndex);
+					}
+				}
+
+				previousButton.Clicked += (s, args) => StepGallery(-1);
+				nextButton.Clicked += (s, args) => StepGallery(1);
+
+				// Swiping left brings in the next image, swiping right the previous one.
+				SwipeGestureRecognizer swipeToNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+				swipeToNext.Swiped += (s, args) => StepGallery(1);
+				SwipeGestureRecognizer swipeToPrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+				swipeToPrevious.Swiped += (s, args) => StepGallery(-1);
+				myImage.GestureRecognizers.Add(swipeToNext);
+				myImage.GestureRecognizers.Add(swipeToPrevious);
+
+				ShowGalleryImage(galleryIndex);
 
 				mainLayout.Children.Add(stackLayout);
 				mainLayout.Children.Add(myImage);
@@ -199,6 +258,22 @@
 		}
 	}
 
+	// A ClassId containing any of these is a document or video, not an image.
+	private static readonly string[] FileAttachmentTokens =
+	{
+		"PDF", "DOC", "DOCX", "RTF", "TXT", "XLS", "XLSX", "CSV", "MP4", "AVI", "MOV"
+	};
+
+	/// <summary>
+	/// Tells documents and videos from images, for both the rows and the image preview. The test is
+	/// case-insensitive and finds a token anywhere in the ClassID, not only at its end.
+	/// </summary>
+	private static bool IsFileAttachment(string ClassID)
+	{
+		string UpperClassID = ClassID.ToUpper();
+		return FileAttachmentTokens.Any(token => UpperClassID.Contains(token));
+	}
+
 	/// <summary>
 	/// Adds nothing when ImageLayout is null. The row, its visual and its delete button all carry
 	/// ClassID, so the tap and delete handlers can tell which attachment was touched.
@@ -207,9 +282,9 @@
 	{
 		try
 		{
-			// This split is case-insensitive. Only a ClassID containing one of these tokens
-			// becomes a name label, and every other ClassID is shown as a thumbnail.
-			if (!ClassID.ToUpper().Contains("PDF") && !ClassID.ToUpper().Contains("DOC") && !ClassID.ToUpper().Contains("DOCX") && !ClassID.ToUpper().Contains("RTF") && !ClassID.ToUpper().Contains("TXT") && !ClassID.ToUpper().Contains("XLS") && !ClassID.ToUpper().Contains("XLSX") && !ClassID.ToUpper().Contains("CSV") && !ClassID.ToUpper().Contains("MP4") && !ClassID.ToUpper().Contains("AVI") && !ClassID.ToUpper().Contains("MOV"))
+			// Only a document or video becomes a name label, and every other ClassID is shown as
+			// a thumbnail. The image preview steps through the same set as the thumbnails.
+			if (!IsFileAttachment(ClassID))
 			{
 				if (ImageLayout != null)
 				{
